Trend widgets do not treat all their Modbus items alike. An item name whose device part has no bracket throws out of the whole update, so one bad channel, limit or label name stops every widget after it from refreshing. Y-limit items are also still read from a device marked as terminated, although plotted values and labels skip such a device. Every trend item should be read by the same rules: a malformed name counts as an empty value, and a terminated device leaves the stored limits alone. Well-formed names must keep resolving as today.

The trend update reads four sorts of item: the plotted value of a channel, its minimum, its maximum, and the number behind a label. Each has its own copy of the same steps: split the name on the backslash, cut the device IP out of the first half, walk the 50 device entries for a match, then ask GetModbusItemValue for the text. The copies have drifted apart, and they share a weakness in how they cut out the IP.

The weakness is the expression Substring(0, IndexOf('[') - 1). It assumes a bracket is always present with at least one character before it. When the bracket is missing, IndexOf gives -1 and the requested length becomes -2, which Substring refuses with an ArgumentOutOfRangeException. A bracket in first position gives a length of -1 and the same exception.

That exception is not contained. In all four copies the lookup stands ahead of the code that parses the text, and for the limits the try only opens after the lookup is finished. So the exception leaves the method altogether, and the loop over TheTrendWidgets never reaches the widgets that follow. One mistyped limit name on one channel is enough, and since nothing corrects the name, the next read of that widget meets the same failure.

The drift is in the handling of m_MdbusTerminate. The channel value and the label both test it on the matched device and move on without reading. The minimum and maximum do not; the comment on the minimum even says the lookup is the same but without that check. I see no reason for a limit to trust a device that the plotted value and the labels refuse, and a limit read from it could rescale an axis on text nobody should rely on.

I could add a bracket test and a terminate test to each copy. That would repair today's cases but leave four places to keep in step, which is how the difference arose. I prefer one method, ReadTrendItem, that takes the item name and hands back the text, with two small helpers below it: SplitTrendItemName for the name and FindTrendDevice for the search. The call sites then keep only what differs between them.

Wrapping each widget in a broad try and catch is the other tempting route. It would let later widgets run, but a bad name on the first channel would still cost the same widget its remaining channels and all its labels. It would also swallow failures that have nothing to do with names. Testing the bracket position is narrower and says exactly what is being tolerated.

The result has to tell two situations apart. An unreadable name should act like the name with the wrong number of parts does now: Value stays an empty string and the code carries on. A terminated device should make a channel or label skip the rest of its work, as the continue does today. So the boolean is false only for the terminated device, and an unreadable name returns true with empty text. Returning false for both would make a bad channel name skip its limits too, which a name without a backslash does not do at present.

Take a channel named PLC1 [A]\Flow. The bracket is at index 5, so the present code takes four characters and looks for PLC1; SplitTrendItemName takes Bracket - 1, also four, and yields the same PLC1 and Flow. Now take PLC1\Flow. At present the length is -2 and the whole update throws. With the new rule Bracket is -1, which is below 1, so the name counts as unreadable, Value is empty and the loop carries on with this channel's limits.

The boundary is worth care. For P[A]\Flow the bracket is at index 1, and the present code takes zero characters and searches for an empty IP. That is odd, but it does not throw, and an entry with an empty IP would match. I keep it as it is by rejecting only positions below 1, because the aim is to stop the exception and not to redefine which names are valid.

A device that is not found must also behave as before. The search now ends in FindTrendDevice and returns TrendModbusDeviceCount, which is 50, the same index the old loops finish on. ReadTrendItem guards the terminate test with that bound and still passes the index to GetModbusItemValue, since the comment on the channel lookup says an unmatched device reads as empty. Short-circuiting it with my own empty string would probably be equivalent, but there is no need to take that decision away from the reader method.

For the limits I ignore the boolean on purpose. When the device is terminated, ItemValue comes back empty, and the handler after the minimum already states that bad or empty text leaves YMin unchanged; the maximum says the same of YMax and the axis. Suppose YMin is 10 and the limit item on a terminated device still reads 0. Today that 0 is parsed and can replace the 10. Afterwards the text is empty, so 10 stays. Once the device is no longer marked, the next read picks up the new limit in the normal way.

The reset of ItemValue between the two limits can also go. It exists so that a failed maximum lookup cannot reuse the minimum's text. ReadTrendItem sets its out parameter to an empty string before anything else, so that protection now holds for every read. For labels, a terminated device still leaves the displayed text as it was, while a malformed name shows empty text, just as an unmatched device does. The time stamp of a sample stays ahead of the read, so its meaning does not shift.

Several comments have to follow. The one on the limits says they are read on every update, which needs the terminated case added, and the label comment about empty text should mention malformed names. ModbusUpdateTrendWidget itself keeps its name and takes no arguments, so the call from the form's trend code needs nothing. Exceptions raised inside GetModbusItemValue still travel outward as they do now; I am not widening what is tolerated.

Tests should pin both differences and the sameness around them. A widget with a label or limit named PLC1\Flow, placed ahead of a healthy widget, should let the update finish and the second widget refresh. A limit item on a device with m_MdbusTerminate set should leave YMin and YMax alone, and clearing the flag should let them change on the next read. A name such as PLC1 [A]\Flow should still find its device, a channel on a terminated device should still skip its limits, and P[A]\Flow should go on searching for an empty IP, so that the boundary does not move by accident.

@@ -3,10 +3,12 @@
  * each widget's plot, alarm colouring, Y-axis limits and numeric labels. Deleted widgets have
  * their rotate timer stopped and are removed from the list. Active widgets keep a step counter in
  * CurrentTimer.Interval and read data only on the call where that counter equals
- * UpdateRate.Interval. Each item name has two backslash-separated parts: a device IP, matched
- * against the 50 entries of m_ModbusDeviceMgrServer, and an item that GetModbusItemValue resolves
- * to text. Widget settings are read into the local Trend_Struct, changed there, and assigned back
- * to Trend_S.
+ * UpdateRate.Interval. Each item name has two backslash-separated parts: a device part, which
+ * holds the IP, one separator character and a bracketed text, and an item that GetModbusItemValue
+ * resolves to text. Plotted values, Y limits and labels all read their items through
+ * ReadTrendItem, so a malformed name or a terminated device is handled the same way for each of
+ * them. Widget settings are read into the local Trend_Struct, changed there, and assigned back to
+ * Trend_S.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Takes no arguments. It works only on shared form state (TheTrendWidgets,
         /// m_ModbusDeviceMgrServer, OverRangeVal), so each call advances every active widget's
-        /// counter by at most one step.
+        /// counter by at most one step. An item name that cannot be split into a device IP and an
+        /// item counts as an empty value, so it does not keep the other channels, labels and
+        /// widgets from being updated.
         /// </summary>
         private void ModbusUpdateTrendWidget()
         {
@@ -67,37 +71,16 @@
                                 {
                                     string Value = "";
 
-                                    string[] ArryStr = ItemName.Split('\\');
                                     // The sample is stamped with the time of this call, taken
-                                    // before the device lookup.
+                                    // before the item is read.
                                     DateTime DataTime = DateTime.Now;
-                                    if(ArryStr.Length == 2)
-                                    {
-                                        string  strIp = ArryStr[0].Substring(0, ArryStr[0].IndexOf('[') - 1);
-                                        string strItem = ArryStr[1];
-                                            
-                                        int Id = 0;
-                                        // If no device matches the IP, the loop ends with Id equal
-                                        // to 50, and the value read for it is empty.
-                                        for(Id = 0; Id < 50; Id++)
-                                        {
-                                            if(m_ModbusDeviceMgrServer[Id].IP == strIp)
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        
-                                        // The Id < 50 test keeps the index inside the device
-                                        // table. The continue skips everything else for this
-                                        // channel, including its min/max update.
-                                        if (Id < 50 && m_ModbusDeviceMgrServer[Id].myModbus.m_MdbusTerminate)
-                                        {
-                                            continue;
-                                        }
-
-                                        Value = GetModbusItemValue(m_ModbusDeviceMgrServer, Id, strItem);
-
+
+                                    // False means that the device is terminated. The continue
+                                    // skips everything else for this channel, including its
+                                    // min/max update.
+                                    if (!ReadTrendItem(ItemName, out Value))
+                                    {
+                                        continue;
                                     }
 
                                     
@@ -179,33 +162,17 @@
 
                                 // When useOPCItem is set, the Y range of this channel comes from
                                 // two further items, minName and maxName. They are read here on
-                                // every update, whether or not the channel's own name is empty.
+                                // every update, whether or not the channel's own name is empty,
+                                // unless the device they belong to is terminated.
                                 if (((TrendWidget.Channel_Struct)struc.Channel_S[j]).useOPCItem)
                                 {
-                                    string[] aMinMaxArryStr;
-
                                     string ItemValue = "";
 
+                                    // The result is not tested: a terminated device gives an empty
+                                    // text, which fails to parse below and so keeps the stored
+                                    // limit.
                                     string aMinName = ((TrendWidget.Channel_Struct)struc.Channel_S[j]).minName;
-                                    aMinMaxArryStr = aMinName.Split('\\');
-                                    if (aMinMaxArryStr.Length == 2)
-                                    {
-                                        // The device is looked up the same way as for the plotted
-                                        // value, without the m_MdbusTerminate check.
-                                        string strIp = aMinMaxArryStr[0].Substring(0, aMinMaxArryStr[0].IndexOf('[') - 1);
-                                        string strItem = aMinMaxArryStr[1];
-
-                                        int Id = 0;
-                                        for (Id = 0; Id < 50; Id++)
-                                        {
-                                            if (m_ModbusDeviceMgrServer[Id].IP == strIp)
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        ItemValue = GetModbusItemValue(m_ModbusDeviceMgrServer, Id, strItem);
-                                    }
+                                    ReadTrendItem(aMinName, out ItemValue);
 
                                     try
                                     {
@@ -236,31 +203,18 @@
                                     }
                                     catch (System.Exception excep)
                                     {
-                                        // Bad or empty text is caught here; the message is kept
-                                        // only in a local, so the stored YMin stays unchanged.
+                                        // Bad or empty text is caught here, including the empty
+                                        // text of a malformed name or a terminated device. The
+                                        // message is kept only in a local, so the stored YMin
+                                        // stays unchanged.
                                         string eMsg = excep.Message;
                                     }
 
-                                    // Cleared so that a failed max lookup cannot reuse the text
-                                    // read for the min.
-                                    ItemValue = "";
-                                    aMinMaxArryStr = (((TrendWidget.Channel_Struct)struc.Channel_S[j]).maxName.Split('\\'));
-                                    if (aMinMaxArryStr.Length == 2)
-                                    {
-                                        string strIp = aMinMaxArryStr[0].Substring(0, aMinMaxArryStr[0].IndexOf('[') - 1);
-                                        string strItem = aMinMaxArryStr[1];
-
-                                        int Id = 0;
-                                        for (Id = 0; Id < 50; Id++)
-                                        {
-                                            if (m_ModbusDeviceMgrServer[Id].IP == strIp)
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        ItemValue = GetModbusItemValue(m_ModbusDeviceMgrServer, Id, strItem);
-                                    }
+                                    // The max is read by the same rules. ReadTrendItem always sets
+                                    // ItemValue, so a failed max lookup cannot reuse the text read
+                                    // for the min.
+                                    string aMaxName = ((TrendWidget.Channel_Struct)struc.Channel_S[j]).maxName;
+                                    ReadTrendItem(aMaxName, out ItemValue);
 
                                     try
                                     {
@@ -285,7 +239,8 @@
                                     catch (System.Exception excep)
                                     {
                                         // As with the min, parse failures leave YMax and the axis
-                                        // unchanged.
+                                        // unchanged, whether the text is bad or the item could not
+                                        // be read.
                                         string eMsg = excep.Message;
                                     }
                                 }
@@ -310,29 +265,12 @@
                                     {
                                         string Value = "";
                                         // Label items use the same "IP part\item" name form and
-                                        // device lookup as the channels.
-                                        string[] ArryStr = w.Labels[j].m_Name.Split('\\');
-                                        if (ArryStr.Length == 2)
-                                        {
-                                            string strIp = ArryStr[0].Substring(0, ArryStr[0].IndexOf('[') - 1);
-                                            string strItem = ArryStr[1];
-
-                                            int Id = 0;
-                                            for (Id = 0; Id < 50; Id++)
-                                            {
-                                                if (m_ModbusDeviceMgrServer[Id].IP == strIp)
-                                                {
-                                                    break;
-                                                }
-                                            }
-
-                                            if (Id < 50 && m_ModbusDeviceMgrServer[Id].myModbus.m_MdbusTerminate)
-                                            {
-                                                // Here continue moves on to the next label.
-                                                continue;
-                                            }
-
-                                            Value = GetModbusItemValue(m_ModbusDeviceMgrServer, Id, strItem);
+                                        // are read by the same rules as the channels.
+                                        if (!ReadTrendItem(w.Labels[j].m_Name, out Value))
+                                        {
+                                            // The device is terminated. Here continue moves on to
+                                            // the next label, and this one keeps its text.
+                                            continue;
                                         }
 
                                         double my = 0;
@@ -370,7 +308,8 @@
                                         catch
                                         {
                                             // Text that does not parse is shown as it is, which is
-                                            // an empty string when no device matched.
+                                            // an empty string when the item name is malformed or
+                                            // no device matched.
                                             if (w.Labels[j].label.Text != Value)
                                             {
                                                 w.Labels[j].Size = GetResonableSize(Value, w.Labels[j].label.Font);
@@ -414,5 +353,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of entries of m_ModbusDeviceMgrServer that are searched for a trend item. It is
+        /// also the index that FindTrendDevice returns when no entry matches.
+        /// </summary>
+        private const int TrendModbusDeviceCount = 50;
+
+        /// <summary>
+        /// Reads the text of one trend item: a plotted value, a Y limit or a label.
+        /// </summary>
+        /// <param name="aItemName">The item name in the "IP part\item" form.</param>
+        /// <param name="aValue">The text read. It is empty when the name is malformed or the
+        /// device is terminated.</param>
+        /// <returns>False only when the item belongs to a terminated device, which is not read.
+        /// A malformed name gives true with an empty text.</returns>
+        private bool ReadTrendItem(string aItemName, out string aValue)
+        {
+            aValue = "";
+
+            string strIp;
+            string strItem;
+            if (!SplitTrendItemName(aItemName, out strIp, out strItem))
+            {
+                return true;
+            }
+
+            int Id = FindTrendDevice(strIp);
+
+            // The bound keeps the index inside the device table when no device matched.
+            if (Id < TrendModbusDeviceCount && m_ModbusDeviceMgrServer[Id].myModbus.m_MdbusTerminate)
+            {
+                return false;
+            }
+
+            // For an unmatched device the value read is empty.
+            aValue = GetModbusItemValue(m_ModbusDeviceMgrServer, Id, strItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an item name into the device IP and the item. With "PLC1 [A]\Flow" the IP is
+        /// "PLC1" and the item is "Flow".
+        /// </summary>
+        /// <returns>False when the name does not have exactly two parts, or when its device part
+        /// has no '[' with at least one character before it.</returns>
+        private static bool SplitTrendItemName(string aItemName, out string aIp, out string aItem)
+        {
+            aIp = "";
+            aItem = "";
+
+            string[] ArryStr = aItemName.Split('\\');
+            if (ArryStr.Length != 2)
+            {
+                return false;
+            }
+
+            // The character just before the bracket is a separator and not part of the IP, so the
+            // bracket cannot be the first character.
+            int Bracket = ArryStr[0].IndexOf('[');
+            if (Bracket < 1)
+            {
+                return false;
+            }
+
+            aIp = ArryStr[0].Substring(0, Bracket - 1);
+            aItem = ArryStr[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first device with the given IP, or TrendModbusDeviceCount when
+        /// there is none.
+        /// </summary>
+        private int FindTrendDevice(string aIp)
+        {
+            int Id = 0;
+            for (Id = 0; Id < TrendModbusDeviceCount; Id++)
+            {
+                if (m_ModbusDeviceMgrServer[Id].IP == aIp)
+                {
+                    break;
+                }
+            }
+
+            return Id;
+        }
     }
 }
